The check for whether a touch falls inside the button is written out in full in both TestInRange and Core, and TestInRange wraps it in nested branches that only return true or false. The two copies can drift apart, so a button could report one area and react to another. State the rule once, clearly, with no change in behaviour for existing buttons.

TestInRange and Core each take the newest touch, divide its pixel position by Screen.width and Screen.height, and compare the result with _left, _right, _bottom and _top. The two conditions are identical today, but nothing keeps them that way. Someone who adjusts the edge handling or the scaling in one method has to remember the other. TestInRange is also harder to read than its job deserves: an if that returns true, a return false straight after it, and another return false for the case with no touches.

I want the geometric rule in one small method that takes a screen position and returns the comparison directly. TestInRange then reads as two steps: answer false when the button is inactive or there is no touch, otherwise ask about the newest touch. Core keeps its local touch and asks the same question in its condition. The comment about raw pixels and the 0-to-1 space moves with the arithmetic it explains.

Having Core call TestInRange would be shorter, but I don't want that. TestInRange is virtual, so a derived button that overrides it would suddenly change what Core reacts to, and it would also repeat the active and touch-count checks. Replacing the four floats with a Unity Rect is tempting too, but Rect.Contains leaves out the maximum edges, while the present comparisons include all four. LevelButton_V4 and SocietyButton override CalibrateRange and probably write those protected fields, so the fields have to stay as they are. I make the new method private so that it adds nothing for derived classes to override and cannot clash with a member they already declare.

Take an 800 by 600 screen with _left 0.25, _right 0.75, _bottom 0.4 and _top 0.6. A touch at (600, 300) becomes (0.75, 0.5). The present lines count it as inside because x <= _right holds on equality, and the shared method gives the same answer from the same division and comparisons. A touch at (601, 300) gives x of 0.75125, which is outside before and after. With no touches, TestInRange returns false both ways, and the combined guard checks touchCount before asking for a touch, so GetTouch never receives index -1. An inactive button still returns false before any input is read.

A test should pin the inclusive edges: a position exactly on each of the four bounds counts as inside, and one just beyond each does not. It should also confirm that TestInRange is false for an inactive button and when there are no touches. Since Input is static, those last cases probably need a play-mode check or simulated touches. No caller has to change, because the signatures of TestInRange and Core stay the same.

@@ -53,17 +53,18 @@
 	}
 
 	public virtual bool TestInRange(){
-		if(!_isActive) return false;
-		if(Input.touchCount != 0){
-			Touch touch = Input.GetTouch(Input.touchCount - 1);
-			// Raw pixels divided by the screen size, the same 0-to-1 space as the bounds.
-			float x = touch.position.x / Screen.width;
-			float y = touch.position.y / Screen.height;
-			if(x <= _right && x >= _left && y <= _top && y >= _bottom ) return true;
-			return false;
-		}
-		
-		return false;
+		if(!_isActive || Input.touchCount == 0) return false;
+		return IsInsideBounds(Input.GetTouch(Input.touchCount - 1).position);
+	}
+
+	/// <summary>
+	/// Whether a screen position in pixels lies within the current bounds, edges included.
+	/// </summary>
+	private bool IsInsideBounds(Vector2 screenPosition){
+		// Raw pixels divided by the screen size, the same 0-to-1 space as the bounds.
+		float x = screenPosition.x / Screen.width;
+		float y = screenPosition.y / Screen.height;
+		return x <= _right && x >= _left && y <= _top && y >= _bottom;
 	}
 	
     public virtual void Core(){
@@ -72,11 +73,8 @@
 		if(Input.touchCount != 0){
 			Touch touch = Input.GetTouch(Input.touchCount - 1);
 			
-            float x = touch.position.x / Screen.width;
-            float y = touch.position.y / Screen.height;
-            
             //１：タップの位置がボタンの範囲内の場合。
-            if(x <= _right && x >= _left && y <= _top && y >= _bottom ){
+            if(IsInsideBounds(touch.position)){
 
 				
 				//１a：タップした指を離れたの場合
